The NAT route parser turns any token with a coordinate shape into a waypoint, whether or not the numbers describe a real position. "5275/20" becomes latitude 53.25 because 75 minutes are accepted. "9520N" and "95N020W" become latitude 95. A longitude past 180 is kept as well. These points end up on the map, and they also act as hints when nearby named fixes are resolved.

Tokens with impossible values should not count as coordinates. They should be dropped from the route the same way as other unrecognised tokens, and they should never serve as a hint. Valid positions must parse exactly as they do today.

`TryCoord` tries three regular expressions in turn. `Coord` reads two latitude digits, optional two minute digits and two or three longitude digits. `CoordN` reads four digits plus N. `CoordNW` reads the `50N020W` form. Whichever pattern matches first has its digits parsed with `int.Parse` and the result is returned as true. The regular expressions only limit how many digits there are, never their values, so every match is accepted. Minutes are divided by 60 and added to the degrees whatever they are. Neither latitude nor longitude is compared against the limits of the globe.

The effect reaches beyond one bad point. In `BuildWaypoints`, any token for which `TryCoord` succeeds is stored with kind "coord". It goes straight into the waypoint list, and `NearestCoord` also treats it as a candidate hint for the named fixes around it. A single malformed token therefore draws a stray point and can also steer `Fixes.Lookup` towards the wrong fix. Since a bare name can be ambiguous, that lookup probably picks whichever match lies closest to the hint.

The fix belongs in `TryCoord`, because every coordinate form passes through it and so does `Relocalize`. I want one range check shared by all three branches. Latitude north must be at most 90 and longitude west at most 180. The `Coord` branch also needs its own rule that minutes stay below 60, since only that form carries minutes. A small private helper takes the latitude in degrees and the longitude in degrees west. It applies the limits, negates the longitude and writes both outputs. Each branch then returns what the helper returns. Returning false keeps the existing contract that both outputs are zero when nothing is accepted: `TryCoord` assigns zero at the top, and the helper assigns zero again before it can fail.

Tightening the regular expressions is an alternative, for example allowing only 0 to 5 as the first minute digit. But the 90 and 180 limits do not fit neatly into digit classes, and spreading the rule across three patterns and a separate check would be harder to read. Another option is to let bad coordinates through and filter them later in `BuildWaypoints`. That would leave `TryCoord` answering yes for things that are not positions, and any other caller would inherit the problem.

Once `TryCoord` refuses a token, `BuildWaypoints` tries the five-letter check. A coordinate-shaped token always contains digits, so that check fails and the slot stays null. The token is then skipped both as a waypoint and as a hint. This is the same path that other unrecognised tokens already take, so nothing else in `BuildWaypoints` or `NearestCoord` needs to change. Only the comments need updating: the regex summaries, the class header describing token classification, the note in `BuildWaypoints` about null slots, and the zero-outputs note in `TryCoord`.

Here are some examples. "5230/20" yields latitude 52.5 and longitude -20 today, and it still does afterwards because 30 is below 60 and both values are in range. "5275/20" yields latitude 53.25 and longitude -20 today; afterwards it is no coordinate, and the route loses that point. "9520N" yields latitude 95 and longitude -20 today and is rejected afterwards. The same holds for "95N020W", and for "50N181W", which today yields longitude -181. Take the route "CYMON 5275/20 DOGAL 54/20". Today CYMON takes its hint from (53.25, -20). Afterwards its nearest coordinate is 54/20, three tokens away, so the hint becomes (54, -20).

For edge cases, the limits are inclusive. "9000/20" is exactly 90 and is still accepted, while "9030/20" comes to 90.5 and is rejected. A longitude of 180 passes and 181 does not. "5259/20" stays valid because the minutes rule is strictly below 60. In `Relocalize`, a stored track whose text contains bad tokens may now resolve fewer waypoints. If fewer than two resolve, the existing guard keeps the old waypoints, which is the intended fallback.

Tests should go through `ParseJson` with a small bulletin, since `TryCoord` is private. One test should use a route containing "5275/20" and check that the waypoint list omits it. Another should check that "9000/20" and "5230/20" still produce (90, -20) and (52.5, -20). A third should check that a named fix next to a rejected token takes its hint from the next valid coordinate.

@@ -4,7 +4,9 @@
  * track. The next lines, up to seven of them, are scanned for the eastbound levels, westbound
  * levels and NAR details of that track. Route tokens are classified as coordinates or five-letter
  * names. Each name is resolved through the fix list using the nearest coordinate in the same route
- * as a hint. Relocalize uses the same waypoint building to rebuild a stored track from its raw
+ * as a hint. A coordinate-shaped token whose values lie off the globe (minutes of 60 or more, a
+ * latitude past 90, a longitude past 180) is no coordinate and is dropped like any other
+ * unrecognised token. Relocalize uses the same waypoint building to rebuild a stored track from its raw
  * text.
  */
 using System.Globalization;
@@ -22,16 +24,17 @@
 {
     /// <summary>
     /// Two latitude digits, optional two minute digits, a slash, then two or three longitude digits
-    /// taken as degrees west; "5230/20" gives lat 52.5, lon -20.
+    /// taken as degrees west; "5230/20" gives lat 52.5, lon -20. Minutes of 60 or more, a latitude
+    /// past 90 or a longitude past 180 make the token no coordinate, so "5275/20" is rejected.
     /// </summary>
     private static readonly Regex Coord = new(@"^(\d{2})(\d{2})?/(\d{2,3})$", RegexOptions.Compiled);
     /// <summary>
     /// Four digits plus N: "5020N" gives lat 50, lon -20; only a two-digit longitude fits this
-    /// form.
+    /// form. A latitude past 90 is rejected, so "9520N" is no coordinate.
     /// </summary>
     private static readonly Regex CoordN = new(@"^(\d{2})(\d{2})N$", RegexOptions.Compiled);
     /// <summary>
-    /// "50N020W" gives lat 50, lon -20.
+    /// "50N020W" gives lat 50, lon -20; a latitude past 90 or a longitude past 180 is rejected.
     /// </summary>
     private static readonly Regex CoordNW = new(@"^(\d{2})N(\d{2,3})W$", RegexOptions.Compiled);
 
@@ -138,7 +141,8 @@
         {
             var tok = tokens[i];
             // Tokens that are neither coordinates nor five letters stay null and are skipped
-            // below.
+            // below. A coordinate-shaped token with out-of-range values fails TryCoord and, since
+            // it holds digits, is not a name either, so it never serves as a hint.
             if (TryCoord(tok, out var lat, out var lon))
                 items[i] = (tok, lat, lon, "coord");
             else if (tok.Length == 5 && tok.All(char.IsLetter))
@@ -177,7 +181,8 @@
 
     private static bool TryCoord(string token, out double lat, out double lon)
     {
-        // Both outputs are zero whenever no pattern matches.
+        // Both outputs are zero whenever no pattern matches or the matched values lie off the
+        // globe.
         lat = lon = 0;
         var m = Coord.Match(token);
         if (m.Success)
@@ -185,16 +190,29 @@
             var deg = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
             var min = m.Groups[2].Success ? int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
             var lonV = int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
-            // Minutes become a fraction of a degree, so 30 adds 0.5. Longitude is negated because
-            // every form is read as degrees west.
-            lat = deg + min / 60.0;
-            lon = -lonV;
-            return true;
+            // "5275/20" is not a position: minutes must stay below 60.
+            if (min >= 60) return false;
+            // Minutes become a fraction of a degree, so 30 adds 0.5.
+            return TryPosition(deg + min / 60.0, lonV, out lat, out lon);
         }
         m = CoordN.Match(token);
-        if (m.Success) { lat = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture); lon = -int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture); return true; }
+        if (m.Success) return TryPosition(int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), out lat, out lon);
         m = CoordNW.Match(token);
-        if (m.Success) { lat = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture); lon = -int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture); return true; }
+        if (m.Success) return TryPosition(int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), out lat, out lon);
         return false;
     }
+
+    /// <summary>
+    /// Accepts a latitude in degrees north of at most 90 and a longitude in degrees west of at
+    /// most 180. Longitude is negated because every form is read as degrees west; both outputs
+    /// are zero when either value is out of range.
+    /// </summary>
+    private static bool TryPosition(double latNorth, int lonWest, out double lat, out double lon)
+    {
+        lat = lon = 0;
+        if (latNorth > 90 || lonWest > 180) return false;
+        lat = latNorth;
+        lon = -lonWest;
+        return true;
+    }
 }
